The capture chain's dynamics are tuned in raw per-sample and per-block steps instead of in time. The AGC's attack, release and gain-glide coefficients are fixed numbers, so a 48000 Hz device reacts faster than a 44100 Hz one. The meter fall is a fixed amount per block, so it depends on how large the driver's blocks are. The limiter rescales each frame on its own with no recovery time, which audibly distorts sustained loud passages. I want these timings set in milliseconds, or per second for the meters, so they behave the same at both rates and any block size. The limiter should recover smoothly but still never exceed its ceiling.

Today every time-dependent part of ProcessFrames is written as a bare coefficient. The AGC envelope follower moves 0.002 of the way toward a rising level and 0.00006 toward a falling one on every frame. The AGC gain glides 0.0002 of the way toward its target per frame. The comments already translate these into milliseconds, about 11 ms, 0.38 s and 0.11 s, but only for 44100 Hz. StartMonitoring can just as well open 48000 Hz, and then the same coefficients run about nine percent faster. Nothing in the numbers knows which rate is active, even though _activeSampleRate is kept up to date by InitFilters.

The meters have the same problem along a different axis. _decayRate is 0.022 of full scale subtracted once per processed block. The comment explains that this means about 2.3 s only because StartMonitoring asks for 50 ms buffers. How big the delivered blocks really are is up to the driver, so the fall speed is probably not guaranteed. Any change to BufferMilliseconds would silently change the meter ballistics as well.

The limiter is the third piece. For every frame it compares the larger absolute channel against the ceiling and, if that is exceeded, multiplies both channels by limLin / maxAbs, for that frame only. The next frame starts again from unity. On a sustained over-ceiling tone this flattens each waveform peak individually, which makes it a stereo-linked waveshaper rather than a limiter. That is a real audible weakness in a broadcast chain. It is also time-related, because it lacks a release time, so I am treating it as part of the same job.

My plan is to express all of these as times and convert them per block into per-sample coefficients for the active rate. A small static helper, TimeConstantCoef, computes 1 − e^(−1000 / (ms × rate)), the one-pole coefficient for a given time constant. Zero, negative or NaN times, and a non-positive rate, give 1, meaning the follower jumps straight to its input. I considered rescaling the existing constants by 44100 / rate instead. That would only fix the rate half and still leave the meaning buried in magic numbers. Time constants in milliseconds are what a settings window would show anyway.

I am adding the times as public properties next to AgcDrive and LimiterCeilingDb: AgcAttackMs, AgcReleaseMs, AgcGainMs and LimiterReleaseMs. Their defaults reproduce today's sound at 44100 Hz. 11.3 ms gives 1000 / (11.3 × 44100) ≈ 0.0020067, and the coefficient comes out at about 0.002. 378 ms gives about 0.00006, and 113 ms gives about 0.0002. So a 44100 Hz user hears essentially no difference in the AGC. At 48000 Hz the attack becomes about 0.00184 and the release about 0.000055, the same milliseconds as at 44100. The meter fall becomes MeterFallPerSecond, defaulting to 0.44, which is 0.022 × 20 blocks a second. It replaces the private _decayRate constant, which no caller could have used.

Like the Dsp switches, these properties are read once at the start of each block, right after doHP and the others are copied. I compute the four coefficients there from sr, which falls back to 44100 when _activeSampleRate is not positive, the same fallback UpdateFilters uses. Since I am building a per-block section anyway, I also move the AgcDrive clamp and the LimiterCeilingDb conversion out of the frame loop. Today both run for every frame, including a MathF.Pow per frame for the ceiling. The only observable difference is that a change to either now lands at the next block boundary, as the switches already do. I am updating their doc comments from "per frame" and "every frame" to "once per block".

The AGC itself keeps its structure. The same asymmetric follower, the same 0.7 × drive / envelope target clamped to 0.5..2.8, and the same unity target at or below an envelope of 0.02 all stay. Only the three literals are replaced by agcAttack, agcRelease and agcGainCoef. The comments that state the coefficients now describe them as derived from the millisecond properties, with values at both rates.

For the limiter I keep a single shared gain, _limGain, starting at 1. Each frame computes the gain it needs, required, which is limLin / maxAbs when over the ceiling and 1 otherwise. If required is below the held gain, the held gain drops to it at once. Otherwise the held gain recovers toward 1 with limRelease. The frame is then scaled by the smaller of the held and required gains. That minimum is what preserves the existing guarantee: even while the held gain is recovering, a louder frame can never pass above the ceiling. Both channels still share one ratio, so balance is kept, and the final hard clip to ±0.999 stays after it.

A worked example shows the difference. With the default ceiling of −0.5 dB, limLin is about 0.944. A frame with pL 1.2 and pR 0.6 needs 0.787 under both versions and comes out as 0.944 and 0.472. Now take the next frame, pL 0.5 and pR 0.25. Today it passes untouched at 0.5. In the new version, with the default 50 ms release at 44100 Hz, limRelease is about 0.000453. The held gain only climbs to about 0.7871, so pL leaves at about 0.394. The reduction then relaxes over tens of milliseconds instead of snapping back between two samples.

Setting LimiterReleaseMs to zero or less gives a coefficient of 1. The held gain then returns to 1 on every non-reducing frame, and the applied gain equals required exactly. That is precisely today's per-frame behaviour, so anyone who wants the old limiter can still get it. I also reset _limGain to 1 whenever doLimiter is false at block start. DspProcessorWindow toggles DspLimiter together with a live flag, and switching the limiter back on should not start from reduction left over from minutes earlier.

For the meters, the block duration is the number of complete stereo frames, byteCount / 4, divided by sr. That holds for mono input too, because OnDataAvailable has already widened it to four-byte frames. The fall for the block is MeterFallPerSecond times that duration, with anything not positive, including NaN, treated as zero. Zero freezes the held peaks until a higher block peak arrives, instead of letting a negative setting push them upward. A 2205-frame block at 44100 Hz and a 2400-frame block at 48000 Hz are both 50 ms, and both subtract 0.022, which matches today. A 100 ms block would now subtract 0.044 where today it subtracts 0.022, so the meter falls at the same speed per second.

Other code also has to stay truthful. The field comment on the input peaks mentions _decayRate, and the file header says only the Dsp switches are read per block, so both need updating. I am leaving ApplyPreset alone. The preset model has no timing fields, and the new properties simply keep their values across presets, as InputGainDb already does. The clip thresholds, dB floor, event order and the LevelUpdated payload do not change, so MainWindow's handlers get the same shape of data.

A test should pin down several things. TimeConstantCoef(11.3, 44100) should be close to 0.002, and the helper should return 1 for zero, negative and NaN times. A stream held above the ceiling should never produce a processed sample above limLin, and the frame after an overshoot should still be attenuated with a positive release time. With LimiterReleaseMs at 0, output should match per-frame limiting. Meter fall per second should come out equal for 50 ms and 100 ms blocks at both rates.

@@ -6,7 +6,9 @@
  * the bytes to ProcessFrames. ProcessFrames measures the raw input peak, rewrites every frame,
  * forwards the processed buffer through OnAudioDataAvailable, then raises LevelUpdated with
  * decaying peaks and dB readings. Filter settings take effect only after UpdateFilters or
- * ApplyPreset, while the Dsp switches are read at the start of each block.
+ * ApplyPreset, while the Dsp switches and the dynamics timing (AGC and limiter times in
+ * milliseconds, meter fall per second) are read at the start of each block and converted for the
+ * active sample rate, so their behaviour does not depend on 44100 or 48000 Hz or on block size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private float _inCurrentPeakL = 0f;
         /// <summary>
         /// Each channel holds its own value across blocks; a block raises it at once to a higher
-        /// peak or lowers it by _decayRate.
+        /// peak or lowers it by the MeterFallPerSecond share for the block's duration.
         /// </summary>
         private float _inCurrentPeakR = 0f;
 
@@ -51,11 +53,13 @@
         private float _outCurrentPeakR = 0f;
 
         /// <summary>
-        /// Linear amount subtracted per processed block, not per second; with the 50 ms buffers
-        /// opened by StartMonitoring, about 20 blocks a second, a full-scale peak falls to zero in
-        /// about 46 blocks, roughly 2.3 s.
-        /// </summary>
-        private const float _decayRate = 0.022f;
+        /// Linear amount the held meter peaks fall per second of processed audio; each block
+        /// subtracts the share matching its own duration, frames divided by the sample rate. With
+        /// the default 0.44 a 50 ms block lowers a peak by 0.022 and a full-scale peak falls to
+        /// zero in about 2.3 s, whatever the block size or rate. Zero or negative values freeze
+        /// the held peaks until a higher block peak arrives.
+        /// </summary>
+        public float MeterFallPerSecond { get; set; } = 0.44f;
 
         // Buffer de conversión mono -> estéreo
         private byte[]? _stereoBuffer;
@@ -98,13 +102,36 @@
         /// </summary>
         public float HighPassFreq { get; set; } = 30.0f;
         /// <summary>
-        /// Clamped to 0.4..2.5 per frame and multiplied into the AGC target level of 0.7.
+        /// Clamped to 0.4..2.5 once per block and multiplied into the AGC target level of 0.7.
         /// </summary>
         public float AgcDrive { get; set; } = 1.3f;
         /// <summary>
-        /// Used only by the limiter, which clamps it to -6..-0.1 dB every frame.
+        /// Used only by the limiter, which clamps it to -6..-0.1 dB once per block.
         /// </summary>
         public float LimiterCeilingDb { get; set; } = -0.5f;
+
+        /// <summary>
+        /// Time constant, in milliseconds, of the AGC envelope when the level rises. The default
+        /// gives a per-sample coefficient of about 0.002 at 44100 Hz.
+        /// </summary>
+        public float AgcAttackMs { get; set; } = 11.3f;
+        /// <summary>
+        /// Time constant, in milliseconds, of the AGC envelope when the level falls; the default
+        /// gives about 0.00006 per sample at 44100 Hz.
+        /// </summary>
+        public float AgcReleaseMs { get; set; } = 378f;
+        /// <summary>
+        /// Time constant, in milliseconds, with which the AGC gain glides toward its target; the
+        /// default gives about 0.0002 per sample at 44100 Hz.
+        /// </summary>
+        public float AgcGainMs { get; set; } = 113f;
+        /// <summary>
+        /// Time constant, in milliseconds, with which the limiter's gain reduction recovers
+        /// toward unity once the signal drops below the ceiling. Reduction itself is applied at
+        /// once, so the ceiling is never exceeded; zero or less limits each frame on its own with
+        /// no hold-over.
+        /// </summary>
+        public float LimiterReleaseMs { get; set; } = 50f;
 
         // DSP: Filtros IIR estéreo y estados de AGC/Compresor
         private float _activeSampleRate = 44100f;
@@ -129,6 +156,13 @@
         /// </summary>
         private float _envL = 0.5f, _envR = 0.5f;
 
+        /// <summary>
+        /// Limiter gain shared by both channels; it drops at once to whatever a frame needs and
+        /// recovers toward 1 with LimiterReleaseMs. It is reset to 1 whenever the limiter is
+        /// switched off, so re-enabling it never starts with leftover reduction.
+        /// </summary>
+        private float _limGain = 1f;
+
         public AudioMeterService()
         {
             // Configures the filters for 44100 Hz before any device opens; StartMonitoring
@@ -167,6 +201,17 @@
         {
             _activeSampleRate = sampleRate;
             UpdateFilters();
+        }
+
+        /// <summary>
+        /// Converts a time constant in milliseconds into the per-sample smoothing coefficient for
+        /// the given rate, 1 - e^(-1 / (ms × rate / 1000)). Zero, negative or NaN times, or a rate
+        /// that is not positive, give 1, which makes the follower jump straight to its input.
+        /// </summary>
+        private static float TimeConstantCoef(float ms, float sampleRate)
+        {
+            if (!(ms > 0f) || !(sampleRate > 0f)) return 1f;
+            return 1f - MathF.Exp(-1000f / (ms * sampleRate));
         }
 
         /// <summary>
@@ -524,6 +569,22 @@
             var doAgc = DspAgc;
             var doLimiter = DspLimiter;
 
+            // Block-wide timing: every coefficient is derived from the rate the filters were set
+            // up for, so 48000 Hz capture reacts in the same milliseconds as 44100 Hz.
+            float sr = _activeSampleRate > 0 ? _activeSampleRate : 44100f;
+            float agcAttack = TimeConstantCoef(AgcAttackMs, sr);
+            float agcRelease = TimeConstantCoef(AgcReleaseMs, sr);
+            float agcGainCoef = TimeConstantCoef(AgcGainMs, sr);
+            float limRelease = TimeConstantCoef(LimiterReleaseMs, sr);
+
+            // Drive and ceiling are read and clamped once per block instead of once per frame.
+            float driveClamp = Math.Clamp(AgcDrive, 0.4f, 2.5f);
+            // Default ceiling of -0.5 dB gives a linear limit of about 0.944.
+            float limLin = MathF.Pow(10f, Math.Clamp(LimiterCeilingDb, -6f, -0.1f) / 20f);
+
+            // A disabled limiter holds no reduction for when it is switched back on.
+            if (!doLimiter) _limGain = 1f;
+
             for (int i = 0; i < byteCount; i += 4)
             {
                 // A trailing partial frame of 1 to 3 bytes is left untouched but still forwarded
@@ -573,15 +634,15 @@
                     float rL = MathF.Abs(pL), rR = MathF.Abs(pR);
 
                     // Ataque rápido / liberación lenta del seguidor de amplitud envolvente
-                    if (rL > _envL) _envL += 0.002f * (rL - _envL);
-                    else _envL += 0.00006f * (rL - _envL);
-
-                    // At 44100 Hz the 0.002 attack coefficient gives a time constant of about 500
-                    // samples (11 ms), and the 0.00006 release about 16700 samples (0.38 s).
-                    if (rR > _envR) _envR += 0.002f * (rR - _envR);
-                    else _envR += 0.00006f * (rR - _envR);
-
-                    float driveClamp = Math.Clamp(AgcDrive, 0.4f, 2.5f);
+                    if (rL > _envL) _envL += agcAttack * (rL - _envL);
+                    else _envL += agcRelease * (rL - _envL);
+
+                    // Coefficients come from AgcAttackMs and AgcReleaseMs at the active rate; the
+                    // defaults give about 0.002 and 0.00006 at 44100 Hz and about 0.00184 and
+                    // 0.000055 at 48000 Hz, the same 11.3 ms and 378 ms either way.
+                    if (rR > _envR) _envR += agcAttack * (rR - _envR);
+                    else _envR += agcRelease * (rR - _envR);
+
                     // Target is 0.7 × drive divided by the envelope, clamped to 0.5..2.8; e.g.
                     // drive 1.3 with envelope 0.65 gives 1.4, while envelope 0.2 would give 4.55
                     // and is capped at 2.8. At an envelope of 0.02 or less the target is unity, so
@@ -589,10 +650,10 @@
                     float targetL = _envL > 0.02f ? Math.Clamp((0.7f * driveClamp) / _envL, 0.5f, 2.8f) : 1f;
                     float targetR = _envR > 0.02f ? Math.Clamp((0.7f * driveClamp) / _envR, 0.5f, 2.8f) : 1f;
 
-                    // Gain moves 0.0002 of the way to its target per frame, a time constant of
-                    // about 5000 frames, roughly 0.11 s at 44100 Hz.
-                    _agcGainL += 0.0002f * (targetL - _agcGainL);
-                    _agcGainR += 0.0002f * (targetR - _agcGainR);
+                    // Gain moves toward its target with the AgcGainMs time constant, about 0.0002
+                    // of the way per frame at 44100 Hz with the default 113 ms.
+                    _agcGainL += agcGainCoef * (targetL - _agcGainL);
+                    _agcGainR += agcGainCoef * (targetR - _agcGainR);
 
                     pL *= _agcGainL;
                     pR *= _agcGainR;
@@ -606,18 +667,23 @@
                 // 4. LIMITADOR DE PICO INSTANTÁNEO
                 if (doLimiter)
                 {
-                    // Default ceiling of -0.5 dB gives a linear limit of about 0.944.
-                    float limLin = MathF.Pow(10f, Math.Clamp(LimiterCeilingDb, -6f, -0.1f) / 20f);
                     float maxAbs = MathF.Max(MathF.Abs(pL), MathF.Abs(pR));
-                    if (maxAbs > limLin)
-                    {
-                        // Both channels share one ratio, which keeps their balance; e.g. limit
-                        // 0.944 with pL 1.2 and pR 0.6 gives ratio 0.787, so pL becomes 0.944 and
-                        // pR 0.472.
-                        float redux = limLin / maxAbs;
-                        pL *= redux;
-                        pR *= redux;
-                    }
+                    // Gain this frame needs to stay at the ceiling; e.g. limit 0.944 with pL 1.2
+                    // and pR 0.6 needs 0.787.
+                    float required = maxAbs > limLin ? limLin / maxAbs : 1f;
+
+                    // Instant attack, timed release: deeper reduction is taken at once, and
+                    // otherwise the held gain recovers toward 1 with LimiterReleaseMs.
+                    if (required < _limGain) _limGain = required;
+                    else _limGain += limRelease * (1f - _limGain);
+
+                    // The smaller of the held and the required gain is applied, so a frame never
+                    // exceeds the ceiling even while the held gain is recovering. Both channels
+                    // share one ratio, which keeps their balance: pL 1.2 and pR 0.6 become 0.944
+                    // and 0.472.
+                    float redux = MathF.Min(_limGain, required);
+                    pL *= redux;
+                    pR *= redux;
                 }
 
                 // Hard clip final de seguridad
@@ -641,19 +707,26 @@
                 if (outSampleAbsR > outMaxR) outMaxR = outSampleAbsR;
             }
 
+            // The fall for this block follows from its duration: complete frames divided by the
+            // rate, e.g. 2205 frames at 44100 Hz or 2400 at 48000 Hz are both 50 ms and fall
+            // 0.022 with the default 0.44 per second. A setting that is not positive means no fall.
+            float blockSeconds = (byteCount / 4) / sr;
+            float fallPerSecond = MeterFallPerSecond > 0f ? MeterFallPerSecond : 0f;
+            float decay = fallPerSecond * blockSeconds;
+
             // A block peak at or above the held value replaces it at once; otherwise the held
-            // value drops by _decayRate, never below zero.
+            // value drops by decay, never below zero.
             if (currentMaxL >= _inCurrentPeakL) _inCurrentPeakL = currentMaxL;
-            else _inCurrentPeakL = Math.Max(0f, _inCurrentPeakL - _decayRate);
+            else _inCurrentPeakL = Math.Max(0f, _inCurrentPeakL - decay);
 
             if (currentMaxR >= _inCurrentPeakR) _inCurrentPeakR = currentMaxR;
-            else _inCurrentPeakR = Math.Max(0f, _inCurrentPeakR - _decayRate);
+            else _inCurrentPeakR = Math.Max(0f, _inCurrentPeakR - decay);
 
             if (outMaxL >= _outCurrentPeakL) _outCurrentPeakL = outMaxL;
-            else _outCurrentPeakL = Math.Max(0f, _outCurrentPeakL - _decayRate);
+            else _outCurrentPeakL = Math.Max(0f, _outCurrentPeakL - decay);
 
             if (outMaxR >= _outCurrentPeakR) _outCurrentPeakR = outMaxR;
-            else _outCurrentPeakR = Math.Max(0f, _outCurrentPeakR - _decayRate);
+            else _outCurrentPeakR = Math.Max(0f, _outCurrentPeakR - decay);
 
             // Anything at or below 0.001 (-60 dB) is reported as the -60 dB floor.
             float dbInL = _inCurrentPeakL > 0.001f ? (float)(20 * Math.Log10(_inCurrentPeakL)) : -60f;
